The pre-spawn screen assumes the interstitial can always play. When the ad countdown runs out, or the banner button is pressed, while the device has no network, the stage is still marked as having shown its ad. From then on the stage skips the ad path for good, even though no ad was shown. The screen already has a no-internet popup slot, but nothing ever opens it. When offline, the screen should show that popup and leave the stage unmarked. A setting should decide whether the player may start at once or must wait for the ad countdown to start over.

Today `ShowBanner` does three things in a row. It writes the per-stage PlayerPrefsX flag `"stage" + StageController.currentStage + "showedads"` as true, fires the analytics tap, and calls `ShowMandatoryInterstitial`. Then it switches to the start button. It is reached in two ways. OnEnable hooks it to `timerSpell.onEnd`, and the banner button's onClick is wired straight to it. Connectivity is checked nowhere. The flag is written before anyone knows whether an interstitial could load. Because `CheckInapp` checks that flag first and sends the player to `ActivateStartButton` whenever it is set, one offline countdown is enough to remove the ad path for that stage permanently.

There is also a `noInternetPopUp` field. It is public and can be assigned in the scene, but the class never reads it. So the screen has somewhere to tell the player that there is no network, but it never does.

Take an example with `ignoreAds` set to false, no purchase flag, the device in airplane mode, and stage 3. The countdown ends. `ShowBanner` writes `stage3showedads = true`, the interstitial call fails quietly, and the start button appears. Next time the screen opens on stage 3, the device is back online, but `CheckInapp` finds the flag and shows the start button straight away. With the new lines, the same offline moment opens the no-internet popup and writes no flag. On the next opening, `CheckInapp` reaches `ActivateAdsButtons` as it would have originally, and the countdown runs again.

I put the offline test at the top of `ShowBanner` and return early. It goes there rather than in `CheckInapp` or `ActivateAdsButtons` because the flag write and the interstitial call both live in `ShowBanner`, and that is exactly the point where missing network does harm. I also considered gating the ad buttons themselves in `CheckInapp`. That would change what the screen shows while a network is present, and it would do nothing for a connection that drops during the countdown. The check uses `Application.internetReachability` compared against `NetworkReachability.NotReachable`. It comes from UnityEngine, which the file already imports, and I wrap it in a small static helper so that the intent reads clearly at the call site.

What the player should be offered while offline is a design choice. Some games want the player in the game immediately. Others want the ad to be retried. I add a public bool, `allowStartWhenOffline`, defaulting to true. When it is true, the offline branch calls `ActivateStartButton`, which pauses the timer and shows start, as today, just without the flag or the interstitial. When it is false, the branch pauses the timer, calls `HideAllButtons`, and records in a private `waitingForInternet` field that the ad path is on hold. In both cases the popup is then activated if it is assigned.

Closing the popup needs a public entry point, so I add `CloseNoInternetPopUp` beside `CloseInAppPanel`, where the scene can wire a button to it. It hides the popup. If the screen was on hold, it clears the field, calls `timerSpell.ResetCooldown()`, and then calls `CheckInapp`. The reset matters because the countdown has already finished. OnEnable does the same pair, resetting the cooldown before `CheckInapp` leads to `UnPauseTimerResp`, so I follow that order instead of calling `StartCooldown(false)` on an expired cooldown. If the device is still offline when the countdown ends again, `onEnd` fires `ShowBanner` again and the popup comes back. That loop is acceptable, since the scene chose a setup in which ads must be tried.

The popup also needs a clean state at both ends of the screen's life. OnEnable now hides it and clears `waitingForInternet` along with the other buttons, so a popup left active in the scene or left over from an earlier opening does not show up. OnDisable hides it next to the joystick restore. Pressing start runs `UseStandartResurectSpell`, which deactivates `panelParent`. The popup is probably a child of that panel, but it may not be, so hiding it in OnDisable covers both layouts. The OnDisable summary comment gets a clause for this, and the header comment gets a sentence about the offline branch, so that neither describes only the old behaviour.

Null checks guard every access to `noInternetPopUp`. Scenes that build this component in code probably never assign it. The only fields such a scene sets are `panelParent` and `joystik`, and the banner, inapp and start buttons are connected to `ShowBanner`, `ShowInappPanel` and `UseStandartResurectSpell` by listener. None of those names or signatures change, so that wiring still compiles and behaves the same while a network is present. Offline, a banner tap from such a scene now skips the flag and goes to the start button, because the new bool defaults to true. Without the popup nothing appears to say why, but the player is not left stuck.

One point to check is that `ActivateStartButton` sets `canvas.sortingOrder` to -1. If the popup sits on that same canvas, in the default offline branch it is drawn beneath other canvases. It is most likely a separate overlay, but the scene setup needs to be checked.

The online path is unchanged: the `IsOffline()` test is false, and the flag write, analytics tap, interstitial call and `ActivateStartButton` follow as before. `CheckInapp`'s decision order is untouched, so its summary comment stays accurate. The analytics event names also stay the same, and I add no new event, because an unfamiliar key could upset reporting on the server side.

A play-mode test should first pin down the following. With reachability reported as not reachable, calling `ShowBanner` leaves `stage<N>showedads` false, activates the popup, and with the default setting shows the start button. With `allowStartWhenOffline` false, it hides all the buttons, and a later `CloseNoInternetPopUp` brings back the banner and inapp buttons with the timer running again. Online, calling `ShowBanner` must still set the flag and show start. Disabling and re-enabling the component must leave the popup hidden.

@@ -2,7 +2,8 @@
  * Drives the pre-spawn screen that shows either an ad path or a start button. Awake fetches the
  * cooldown of the chosen spell. OnEnable resets that cooldown, hooks its tick and end events, and
  * lets CheckInapp pick which buttons to show. When the timer ends, ShowBanner runs an interstitial
- * and switches to the start button. Pressing start queues the cast of the chosen spell and hides
+ * and switches to the start button. Without a network it shows the no-internet popup instead and
+ * leaves the stage unmarked. Pressing start queues the cast of the chosen spell and hides
  * the panel.
  */
 using UnityEngine;
@@ -39,12 +40,25 @@
 
         public bool ignoreAds = true;
 
+        // Decides what happens when the interstitial is due while the device has no network.
+        // When true the start button is offered right away; when false the ad buttons stay
+        // hidden until the no-internet popup is closed, and the ad countdown then starts over.
+        public bool allowStartWhenOffline = true;
+
+        // Set while the ad path is on hold because the interstitial was due without a network.
+        bool waitingForInternet;
+
         void OnEnable()
         {
             buttonBanner.SetActive(false);
             buttonInapp.SetActive(false);
             inappPanel.SetActive(false);
             buttonStart.SetActive(false);
+            if (noInternetPopUp != null)
+            {
+                noInternetPopUp.SetActive(false);
+            }
+            waitingForInternet = false;
 
             // Every screen opening marks the next spawn as a first spawn.
             StatCalculator.resurectType = StatCalculator.ResurectParam.FirstSpawn;
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// Unhooks the timer events so that a later OnEnable does not stack duplicate handlers, and
-        /// gives the joystick back that Update kept hidden.
+        /// gives the joystick back that Update kept hidden. A no-internet popup that is still open
+        /// is closed as well.
         /// </summary>
         void OnDisable()
         {
@@ -98,6 +113,11 @@
             if (joystik != null)
             {
                 joystik.SetActive(true);
+            }
+
+            if (noInternetPopUp != null)
+            {
+                noInternetPopUp.SetActive(false);
             }
 
         }
@@ -154,6 +174,14 @@
 
         public void ShowBanner()
         {
+            // Without a network the interstitial cannot be delivered, so the stage is not marked
+            // as having shown ads; the next opening for this stage offers the ad path again.
+            if (IsOffline())
+            {
+                ShowNoInternetPopUp();
+                return;
+            }
+
             // The per-stage flag makes later CheckInapp calls for this stage go straight to the
             // start button.
             PlayerPrefsX.SetBool("stage" + StageController.currentStage + "showedads", true);
@@ -162,6 +190,25 @@
             ActivateStartButton();
         }
 
+        void ShowNoInternetPopUp()
+        {
+            if (allowStartWhenOffline)
+            {
+                ActivateStartButton();
+            }
+            else
+            {
+                PauseTimerResp();
+                HideAllButtons();
+                waitingForInternet = true;
+            }
+
+            if (noInternetPopUp != null)
+            {
+                noInternetPopUp.SetActive(true);
+            }
+        }
+
         public void ShowInappPanel()
         {
             PauseTimerResp();
@@ -172,6 +219,27 @@
         public void CloseInAppPanel()
         {
             CheckInapp();
+        }
+
+        public void CloseNoInternetPopUp()
+        {
+            if (noInternetPopUp != null)
+            {
+                noInternetPopUp.SetActive(false);
+            }
+
+            if (waitingForInternet)
+            {
+                waitingForInternet = false;
+                // The countdown already ran out, so it starts over before CheckInapp resumes it.
+                timerSpell.ResetCooldown();
+                CheckInapp();
+            }
+        }
+
+        static bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
         }
 
         private void HideAllButtons()
